The input tests in this class are harder to read and to diagnose than they need to be. One test checks two separate behaviours: normal input taking effect and observe-mode input being ignored. If the first half fails, the second never runs. X keycodes 38 and 56 appear as bare numbers, explained only by comments beside each use. The xclip commands and the two clipboard callbacks are written out inline, each twice over. The tests should say each behaviour once and by name. The released key should also be confirmed, so no test can inherit a held key from another.

The class has two facts. The first, KeyAndPointerReachTheServerButNotInObserveMode, opens a normal session, moves the pointer to 100,50 and presses keysym a. It waits until the display shows key 38 down and the pointer at x:100 y:50, sends the release and disconnects. In the same method it then opens an observe-mode session, moves the pointer to 10,10 and presses keysym b. It waits for an update requested after that input, then asserts that key 56 is not down and the pointer is not at 10,10. The second fact sends "café au lait" to the server clipboard and reads it back with xclip. It then sets "from the server" through xclip and expects both clipboard callbacks to see it.

The main awkwardness is that the first method bundles two independent claims. An assertion failure in the normal-session half ends the method, so nothing says whether observe mode still works. The name has to carry a "But" to describe what the method does. The two halves share nothing except the server fixture. The observe half opens its own connection, its own region counter and its own callback, so it can stand alone as a fact.

I split it into KeyAndPointerReachTheServer and InputIsIgnoredInObserveMode. The observe test keeps the same steps. It waits for the first region, sends the input, resets regions to 0, requests an update and waits for it before asserting. Only the keycode literal inside it changes.

Splitting raises one question the combined method never had to face. xUnit does not promise an order for the facts of a class, and the fixture is shared, as the existing comment says. Before the split, the release of keysym a was sent and nothing checked that it arrived. Any later test reading key state relied on it arriving before that test looked. I keep the release and also wait until KeyDown(KeycodeA) is false before disconnecting. This tightens the normal-session test rather than loosening it: a release that never takes effect now fails the test instead of leaking a held key. I also update the comment above the release, since it should now mention the awaited release and the open test order.

The bare keycodes are the second weakness. 38 and 56 each carry a comment explaining what they are, and that explanation lives at the point of use. I add two int constants beside XK_a and XK_b, KeycodeA = 38 and KeycodeB = 56. The comment moves onto them, including the note that 38 is what KeyCodeTests maps to VK_A. KeyDown takes an int, so the calls become KeyDown(KeycodeA) and KeyDown(KeycodeB). With the values unchanged, KeyDown(KeycodeA) still searches the xinput output for "key[38]=down", exactly as KeyDown(38) did.

I considered deriving the keycode from the keysym at runtime, for example by asking the display. That would add a new dependency on another X tool just to replace two literals that KeyCodeTests already pins. Named constants next to the keysyms they belong to are enough.

In the clipboard test, the two callbacks are the same lambda apart from the variable they assign. Each one copies length bytes with Latin1 and stores the string. I add a small static helper, Capture, which takes an Action<string> and returns a ServerClipboardCallback that passes Latin1(text, length) to it. The two fields become Capture(text => received = text) and Capture(text => cutText = text).

Capture returns a new delegate, but the test still holds it in onClipboard and onCutText and still calls GC.KeepAlive on both. The native side therefore keeps a live reference for as long as before. The conversion also stays the same. For the server text "from the server", each callback stores Latin1 of its 15 bytes, "from the server", as now. The final tuple assertion still compares ("from the server", "from the server") with (received, cutText), without pumping the loop.

The xclip calls are the last piece of inline tool plumbing in the tests. The file already wraps xdotool in PointerAt and xinput output in KeyDown at the bottom of the class. I add ServerClipboard, which runs xclip with "-o -selection clipboard", and SetServerClipboard(text), which runs it with "-i -selection clipboard" and the text. Their arguments are copied from the existing calls, so the commands sent to the display are identical. The wait reads as RunUntil(context, () => ServerClipboard() == "café au lait"), and the setup reads as SetServerClipboard("from the server"). SetServerClipboard discards the string that server.Run returns, just as the current statement does.

The one difference a reader of the test run would notice is the test names. The combined fact disappears and two facts take its place. Each passes or fails on its own, and the normal-session one also fails if the key release never lands. Nothing outside the class refers to these method names, since xUnit finds them by attribute, so the rename costs nothing. The fixture, XvncServer, Session, and every NativeVnc call stay as they are.

Edge cases are mostly unchanged because the steps are unchanged. The observe test asserts that the pointer is not at 10,10. If the normal test ran first, the pointer was left at 100,50. If the observe test runs first, the pointer is wherever the fresh server placed it. Neither case is 10,10 unless observe input leaked through, which is exactly what the test should catch. Key b is only ever pressed by the observer, so it is down only if observe mode fails.

@@ -18,23 +18,32 @@
     private const uint XK_a = 0x61;
     private const uint XK_b = 0x62;
 
+    // The X keycodes that keysyms a and b press on the fixture's display. KeycodeA is the keycode
+    // that KeyCodeTests maps to VK_A.
+    private const int KeycodeA = 38;
+    private const int KeycodeB = 56;
+
     private readonly XvncServer server;
 
     public InputTests(XvncServer server) => this.server = server;
 
     [Fact]
-    public void KeyAndPointerReachTheServerButNotInObserveMode()
+    public void KeyAndPointerReachTheServer()
     {
         var context = Session.Connect(server);
         NativeVnc.SendMouseInput(context, 0, 100, 50);
         NativeVnc.SendKeyboardInput(context, 0, XK_a, true);
-        // Key 38 is the X keycode that KeyCodeTests maps to VK_A, the key for keysym a.
-        Assert.True(Session.RunUntil(context, () => KeyDown(38) && PointerAt(100, 50)));
-        // The key is released because the fixture, and its keyboard state, is shared by every test
-        // of the class.
+        Assert.True(Session.RunUntil(context, () => KeyDown(KeycodeA) && PointerAt(100, 50)));
+        // The key is released, and the release awaited, because the fixture and its keyboard
+        // state are shared by every test of the class, which may run in any order.
         NativeVnc.SendKeyboardInput(context, 0, XK_a, false);
+        Assert.True(Session.RunUntil(context, () => !KeyDown(KeycodeA)));
         NativeVnc.Disconnect(context);
+    }
 
+    [Fact]
+    public void InputIsIgnoredInObserveMode()
+    {
         var regions = 0;
         NativeVnc.RegionUpdatedCallback onRegion = (_, _, _, _, _) => regions++;
         var observer = Session.Connect(server, c =>
@@ -49,8 +58,7 @@
         regions = 0;
         NativeVnc.RequestFramebufferUpdate(observer, false);
         Assert.True(Session.RunUntil(observer, () => regions > 0));
-        // 56 is the key that keysym b would press.
-        Assert.False(KeyDown(56));
+        Assert.False(KeyDown(KeycodeB));
         Assert.False(PointerAt(10, 10));
         NativeVnc.Disconnect(observer);
         GC.KeepAlive(onRegion);
@@ -60,17 +68,17 @@
     public void ClipboardGoesBothWays()
     {
         string received = null, cutText = null;
-        NativeVnc.ServerClipboardCallback onClipboard = (_, text, length) => received = Latin1(text, length);
-        NativeVnc.ServerClipboardCallback onCutText = (_, text, length) => cutText = Latin1(text, length);
+        NativeVnc.ServerClipboardCallback onClipboard = Capture(text => received = text);
+        NativeVnc.ServerClipboardCallback onCutText = Capture(text => cutText = text);
         var context = Session.Connect(server, c =>
         {
             NativeVnc.SetOnServerClipboard(c, onClipboard);
             NativeVnc.SetOnServerCutText(c, onCutText);
         });
         NativeVnc.SendClipboard(context, "café au lait");
-        Assert.True(Session.RunUntil(context, () => server.Run("xclip", "-o -selection clipboard") == "café au lait"));
+        Assert.True(Session.RunUntil(context, () => ServerClipboard() == "café au lait"));
 
-        server.Run("xclip", "-i -selection clipboard", "from the server");
+        SetServerClipboard("from the server");
         Assert.True(Session.RunUntil(context, () => received == "from the server" && cutText == received));
         received = cutText = null;
         NativeVnc.RequestServerClipboard(context);
@@ -81,6 +89,12 @@
         GC.KeepAlive(onClipboard);
         GC.KeepAlive(onCutText);
     }
+
+    /// <summary>
+    /// Makes a clipboard callback that reads the text it is given with Latin1 and hands it to store.
+    /// </summary>
+    private static NativeVnc.ServerClipboardCallback Capture(Action<string> store) =>
+        (_, text, length) => store(Latin1(text, length));
 
     /// <summary>
     /// Copies exactly length bytes, relying on no terminator, and maps each byte to one character.
@@ -98,4 +112,8 @@
     /// The trailing space keeps x:100 y:50 from matching a pointer at x:100 y:500.
     /// </summary>
     private bool PointerAt(int x, int y) => server.Run("xdotool", "getmouselocation").StartsWith($"x:{x} y:{y} ");
+
+    private string ServerClipboard() => server.Run("xclip", "-o -selection clipboard");
+
+    private void SetServerClipboard(string text) => server.Run("xclip", "-i -selection clipboard", text);
 }
